When a new set of client parameters arrives, the only question that can be asked about it is whether it equals the current set. A raised identifier limit and a completely different dataset list give the same bare "not equal", so the widget has no basis for doing less than a full refresh. We want to be told which of the four parameters differ, both between two sets already in hand and straight from a packed string measured against the set in use, including when no set is in use yet. Existing unpacking and equality results must stay as they are.

The typed Equals already holds all the rules needed to know what differs. It compares the dataset list, and then joins that answer with the tests of m_maxIds, m_numScrollbarIds and m_taUrlParam into one bool with a chain of && operators that stops at the first false one. Which test failed is not reported, and the tests after it in the chain are not evaluated, so no caller can learn what differs without doing its own comparison.

That matters because of how the type is used. The widget control unpacks an incoming string into a fresh ClientParams and asks whether it differs from the one it holds. It reads m_maxIds when deciding whether more identifiers may be added, and it splits m_taUrlParam into pieces elsewhere. Those are separate concerns, and probably only some of them call for rebuilding anything expensive, but a single bool cannot tell them apart.

I want the answer to be a set of fields, because several can differ at once. A flags enum fits: None, one bit for each of the four fields, and All as their union. Callers can test one bit, or compare with None for the old yes-or-no question. The alternative is a list of field names, but that means matching strings for something fixed at compile time, and four separate bool methods would make a caller with several questions compare the same pair again and again.

The comparison should exist only once. If I put a field-reporting method next to the present Equals and left both bodies in place, a fifth parameter could later be added to one and forgotten in the other, and the two would then disagree about whether anything changed. So the typed Equals becomes a test that Compare returns None, and the per-field rules move into Compare unchanged.

I make Compare static with two arguments instead of an instance method, because either side can be missing. The current set is presumably null until the first parameters arrive, and JsonConvert returns null for a packed string that is the literal null. With a static method both cases have a plain meaning: the same reference, including null on both sides, gives None, and exactly one null gives All. An instance method would cover only a missing argument and would throw on a missing receiver.

Equality keeps its results under this arrangement. Equals with a null argument returns false today through its first guard; afterwards Compare returns All, which is not None, so the answer is still false. Equals with the same reference returns true today through the second guard, and Compare returns None for it. For two distinct instances, the bool is true exactly when all four comparisons hold, which is exactly when no bit is set. The hash uses only the URL parameter and the datasets, so it remains consistent with equality and needs no attention.

The dataset rule deserves care, since it is the only one that is not a plain inequality. Today the lists match when they are the same reference, including both null, or when both are non-null and SequenceEqual holds. I carry that expression over as it is, with its comment. A null list against an empty one therefore still counts as a difference, and so does the same content in another order. Treating order as irrelevant might look friendlier, but it would alter what Equals returns, and nobody has asked for that.

Take a current set with m_maxIds 100, m_numScrollbarIds 10, datasets "a" and "b", and URL parameter "x=1". A new set that differs only in having m_maxIds 200 makes Equals return false today, and nothing more can be learned. With the new code Equals still returns false, while Compare returns MaxIds alone. If the new set instead keeps the limit at 100 but lists "b" before "a" and carries "x=2", Equals is again just false today, whereas Compare returns TaDatasets combined with TaUrlParam.

Unpacking followed by comparing is the sequence the widget performs, so I also want it available as one step beside the existing unpack helper. It calls that helper, hands the new instance back through an out parameter as the helper does, and returns the differences from the current set. It gets its own name instead of becoming an overload, so the existing two-argument call keeps its meaning. Malformed JSON raises whatever the existing helper raises, because the same call does the parsing. A literal null in the packed string yields a null instance, and the caller still has to decide whether to adopt it.

Absent keys need a thought too. They leave the ints at 0 and the list and string at null, so a key dropped from the packed string shows up as a difference only if the current value is something other than that default. That is how equality sees it now, and I see no reason for the reported fields to follow another rule. The opening comment of the file describes equality as comparing all four fields, so it should now also say that differing fields are reported.

A test should pin each field separately: change one value, expect exactly that flag, and expect Equals to be false. It should also check two fields changing together, identical content in distinct instances giving None, null against an empty list giving TaDatasets, and reordered datasets giving TaDatasets. For missing sides, it should expect All with one null in either position and None with two. Finally, the combined unpack step should be checked with a null current set, where All is expected and the out parameter still holds the parsed values.

@@ -1,8 +1,8 @@
 /*
  * Maps a JSON parameter object onto typed fields, gives it value equality, and turns a JSON string
- * into an instance through a static helper. Equality compares all four fields, with the dataset
- * list compared element by element, while the hash uses only the URL parameter and the dataset
- * list.
+ * into an instance through a static helper. Comparing two instances reports which of the four
+ * fields differ, with the dataset list compared element by element, and equality means that none
+ * do. The hash uses only the URL parameter and the dataset list.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +11,20 @@
 
 namespace SyneTia.ApiStructs
 {
+    /// <summary>
+    /// Fields in which two sets of client parameters differ
+    /// </summary>
+    [Flags]
+    internal enum ClientParamsChanges
+    {
+        None = 0,
+        MaxIds = 1,
+        NumScrollbarIds = 2,
+        TaDatasets = 4,
+        TaUrlParam = 8,
+        All = MaxIds | NumScrollbarIds | TaDatasets | TaUrlParam
+    }
+
     /// <summary>
     /// Client parameters
     /// </summary>
@@ -49,20 +63,7 @@
 
         public bool Equals(ClientParams other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            // Lists match when they are the same reference, including both null, or when both are
-            // non-null with the same elements in the same order; a null list and an empty list are
-            // unequal.
-            bool datasetsEqual = m_taDatasets == other.m_taDatasets ||
-                                 (m_taDatasets != null && other.m_taDatasets != null && m_taDatasets.SequenceEqual(other.m_taDatasets));
-            return m_maxIds == other.m_maxIds && m_numScrollbarIds == other.m_numScrollbarIds && datasetsEqual && m_taUrlParam == other.m_taUrlParam;
+            return Compare(this, other) == ClientParamsChanges.None;
         }
 
         public override int GetHashCode()
@@ -80,6 +81,33 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Reports the fields whose values differ. If exactly one side is null, every field counts
+        /// as different; two null sides do not differ.
+        /// </summary>
+        public static ClientParamsChanges Compare(ClientParams left, ClientParams right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return ClientParamsChanges.None;
+            }
+            if (left == null || right == null)
+            {
+                return ClientParamsChanges.All;
+            }
+            // Lists match when they are the same reference, including both null, or when both are
+            // non-null with the same elements in the same order; a null list and an empty list are
+            // unequal.
+            bool datasetsEqual = left.m_taDatasets == right.m_taDatasets ||
+                                 (left.m_taDatasets != null && right.m_taDatasets != null && left.m_taDatasets.SequenceEqual(right.m_taDatasets));
+            ClientParamsChanges changes = ClientParamsChanges.None;
+            changes |= left.m_maxIds != right.m_maxIds ? ClientParamsChanges.MaxIds : ClientParamsChanges.None;
+            changes |= left.m_numScrollbarIds != right.m_numScrollbarIds ? ClientParamsChanges.NumScrollbarIds : ClientParamsChanges.None;
+            changes |= !datasetsEqual ? ClientParamsChanges.TaDatasets : ClientParamsChanges.None;
+            changes |= left.m_taUrlParam != right.m_taUrlParam ? ClientParamsChanges.TaUrlParam : ClientParamsChanges.None;
+            return changes;
+        }
     }
 
     /// <summary>
@@ -94,5 +122,15 @@
             // for the list and string.
             clientParams = JsonConvert.DeserializeObject<ClientParams>(packedParams);
         }
+
+        /// <summary>
+        /// Unpacks the parameters and reports the fields that differ from the current ones, which
+        /// may be null if there are none yet.
+        /// </summary>
+        public static ClientParamsChanges UnpackAndCompareClientParams(string packedParams, ClientParams current, out ClientParams clientParams)
+        {
+            UnpackClientParams(packedParams, out clientParams);
+            return ClientParams.Compare(current, clientParams);
+        }
     }
 }
